The checklist grid remembers column changes. When a user hides, resizes or drags a column, the new layout is saved into the view model's grid state. There is no way back, though. A user who has hidden the wrong columns or made them unreadably narrow must put every column back by hand. They also cannot know what the original layout looked like.

The form should be able to return the grid to the column layout the view was built with: the original order, visibility and widths. That restored layout should then be saved as the current grid state, so it sticks.

Today the only path from the grid to the saved layout is `OnGridStateChanged`. When a user changes a column, it walks `grid.Columns` and records each column's `PropertyName` (or `HeaderText` as a fallback), `IsVisible`, `Width` and its index as `DisplayIndex`. It serialises the resulting `GridState` to JSON and assigns it to `vm.GridState`. The view keeps no record of what the columns looked like before any of this happened, so nothing can revert to the starting layout.

The starting layout is known at one moment: straight after `InitializeComponent()` in the constructor. The constructor comment notes that the XAML-defined controls exist from that point. A saved grid state is probably applied later, once a view model is bound, because `EditChecklistPage` sets `BindingContext` only after constructing the form. So a snapshot of `checklistGrid.Columns` taken right after the "InitializeComponent DONE" mark should reflect the designed layout. It still has to be checked that no column is added after that point. If one is, it simply won't be part of the reset, which is harmless.

I'll keep the snapshot as a list of the column objects themselves with their `IsVisible` and `Width`, in their original order. The list position doubles as the original index. Keeping the column reference rather than a name avoids the `PropertyName`/`HeaderText` fallback dance that the save path needs. The reset has the actual objects and only needs to put them back.

One alternative is to clear `vm.GridState` and let whatever loads the state fall back to defaults. I don't want to depend on how that loader treats an empty or null value, and it would leave the grid on screen unchanged until the next load. Another is to rebuild the grid's columns. That would throw away bindings and templates set up on the columns, such as the classification cell template built in code. Restoring properties on the existing column objects and reordering them in place avoids both problems.

The reset walks the snapshot by index and does three things for each column. It looks up the column's current position. If the column is no longer in the collection (`IndexOf` returns -1), it skips it. If the column has moved, it takes it out and reinserts it at its original index. Then it reapplies the stored visibility and width. Moving columns into place from index 0 upward means each insertion only shifts columns that haven't been placed yet. The guard `i < checklistGrid.Columns.Count` keeps the insert in range if columns have been removed since construction. Afterwards it serialises the grid and assigns `vm.GridState`, so the restored layout is persisted explicitly. It does not rely on the per-column change callback, which ignores calls without a column.

To avoid writing the serialisation walk twice, I'll lift the loop that builds `GridState` out of `OnGridStateChanged` into a static helper that takes a `RadDataGrid`. Both the change handler and the reset will call it. The handler's behaviour stays the same: same fallback names, same skipping of nameless columns, same `DisplayIndex` from `IndexOf`. The stored JSON shape does not change at all, so saved states remain readable.

Here is an example. Suppose the XAML gives columns VulnID, Severity, Status at indices 0, 1, 2, and the user drags Status to the front and hides Severity. The saved state then lists Status at 0, VulnID at 1 and Severity at 2 with `IsVisible` false. Calling the reset moves VulnID back to 0, which pushes Status to 1. Severity is now at 2 rather than its snapshot index 1, because Status occupies 1, so Severity is moved and reinserted at 1, which leaves Status at 2. Severity is made visible again. The serialised state then reads VulnID 0, Severity 1 visible, Status 2, with the original widths.

The new entry point is an internal method alongside `FocusCommentsEditor`, so the hosting page can wire it to a menu item or button. Nothing existing changes for callers. `new ChecklistFormView { BindingContext = vm }` still works, and the constructor's only addition is the snapshot. A test should pin down three things. After arbitrary reorder, hide and resize operations, the reset restores the original order, visibility and width. `vm.GridState` then deserialises to the same column list the unmodified grid would produce. A column removed after construction does not cause an out-of-range insert.

@@ -35,6 +35,9 @@
         public int DisplayIndex { get; set; }  
     }
 
+    // Column layout as defined in XAML, captured before any saved grid state is applied.
+    private readonly List<(DataGridColumn Column, bool IsVisible, double Width)> _defaultColumnLayout = new();
+
     // The selection count observer is wired once in the constructor; here the last selected row
     // becomes the finding shown in the form.
     private void OnSelectionChanged(object? sender, EventArgs e)
@@ -78,29 +81,35 @@
             {
                 return;
             }
-            var state = new GridState();
-            foreach (var col in grid.Columns)
-            {
-                var colName = (col as DataGridTypedColumn)?.PropertyName;
-                if (string.IsNullOrEmpty(colName))
-                {
-                    colName = col.HeaderText; // Best-effort fallback
-                }
-                if (string.IsNullOrEmpty(colName))
-                {
-                    continue;
-                }
-                state.ColumnStates.Add(new ColumnState
-                {
-                    PropertyName = colName,
-                    IsVisible = col.IsVisible,
-                    Width = col.Width,
-                    DisplayIndex = grid.Columns.IndexOf(col)
-                });
-            }
+            var state = BuildGridState(grid);
 
             vm.GridState = JsonSerializer.Serialize(state);
         }   
+    }
+
+    private static GridState BuildGridState(RadDataGrid grid)
+    {
+        var state = new GridState();
+        foreach (var col in grid.Columns)
+        {
+            var colName = (col as DataGridTypedColumn)?.PropertyName;
+            if (string.IsNullOrEmpty(colName))
+            {
+                colName = col.HeaderText; // Best-effort fallback
+            }
+            if (string.IsNullOrEmpty(colName))
+            {
+                continue;
+            }
+            state.ColumnStates.Add(new ColumnState
+            {
+                PropertyName = colName,
+                IsVisible = col.IsVisible,
+                Width = col.Width,
+                DisplayIndex = grid.Columns.IndexOf(col)
+            });
+        }
+        return state;
     }
 
     // Creates the host's content the first time the expander is opened.
@@ -184,6 +193,11 @@
         InitializeComponent();
         PerfLog.Mark($"ChecklistFormView.ctor InitializeComponent DONE");
 
+        foreach (var col in checklistGrid.Columns)
+        {
+            _defaultColumnLayout.Add((col, col.IsVisible, col.Width));
+        }
+
         STIGreviewerMAUI.Helpers.GridViewMenuHelper.WireSelectionObserver(checklistGrid, (count, hasSelection) =>
         {
             if (BindingContext is EditChecklistViewModel selectionVm)
@@ -218,6 +232,32 @@
         CommentsEditorHost.Focus();
     }
 
+    // Puts the grid columns back to the layout defined in XAML and saves it as the current grid state.
+    internal void ResetGridLayout()
+    {
+        for (var i = 0; i < _defaultColumnLayout.Count; i++)
+        {
+            var (column, isVisible, width) = _defaultColumnLayout[i];
+            var currentIndex = checklistGrid.Columns.IndexOf(column);
+            if (currentIndex < 0)
+            {
+                continue;
+            }
+            if (currentIndex != i && i < checklistGrid.Columns.Count)
+            {
+                checklistGrid.Columns.RemoveAt(currentIndex);
+                checklistGrid.Columns.Insert(i, column);
+            }
+            column.IsVisible = isVisible;
+            column.Width = width;
+        }
+
+        if (BindingContext is EditChecklistViewModel vm)
+        {
+            vm.GridState = JsonSerializer.Serialize(BuildGridState(checklistGrid));
+        }
+    }
+
     internal void CollapseCommentsEditorOnCompact()
     {
         if (FormSplitGrid.IsVisible)
